The food searches cannot be limited to modules that both cooks can reach. The module-type searches already offer this. The food module search and the food module count always accept modules only this cook can reach. A bot that plans a hand-off needs food the other cook can also get to. The present results must stay the default.

The food overload of GetModule accepts a module once GetReachableUsePoint finds a complete NavMesh path from this cook to one of its use points. There are three ways a module can match: its container holds the food, it is a source module of the food, or, with afterCombine, its finished container combines into the food. ModulesCount applies the same single-cook test before it counts a module. The module-type overloads already take a commonReachable flag and, when it is set, also call IsCommonReachableModule. For foods there is no such option, so a module sitting on this cook's side of a split kitchen counts as available even when the other cook can never reach it.

I add a trailing commonReachable parameter to the food GetModule and to ModulesCount, defaulting to false. The check goes next to each reachability test, so a module passes only if its use point is reachable and, when the flag is set, IsCommonReachableModule also agrees. I do not write a separate common-reachable search. Checking at the same three accept points keeps the match order and the usePoint result exactly as they are now. As in the other overloads, this cook's reachability is tested first.

Defaults matter here. IsCommonReachableModule tests from the other cook's position, so it probably depends on OtherPlayer having been found already. Because the flag is false by default and the check short-circuits, that method is never called unless asked for. The positional call in MissingIngredient and the named-argument call that collects afterCombine food both keep their behaviour. The overload with out Transform as its first parameter cannot be confused with this one. ModulesCount still counts a module twice when both its container and its source match, and I mention that in the comment rather than change it.

Here is an example. A tomato source module is reachable only by this cook. ModulesCount(tomato) returns 1 today and still returns 1 by default. With commonReachable true it returns 0, and GetModule(tomato, out usePoint, commonReachable: true) moves on to the next match or returns null with usePoint null. A test should pin down that each of the three match paths honours the flag.

@@ -223,10 +223,11 @@
             return Mathf.RoundToInt((r.transform.position - PlayerPosition).sqrMagnitude - (l.transform.position - PlayerPosition).sqrMagnitude);
         }
 
-        public int ModulesCount(FoodName foodName)
+        public int ModulesCount(FoodName foodName, bool commonReachable = false)
         {
             // Counts reachable modules whose container holds only this food with no progress yet,
-            // plus reachable source modules of it; a module matching both is counted twice.
+            // plus reachable source modules of it; a module matching both is counted twice. With
+            // commonReachable, a module also has to be reachable by the other cook.
             int count = 0;
             for (int i = 0; i < Modules.Length; ++i)
             {
@@ -236,7 +237,7 @@
                 if (module.Container && module.Container.Contain(foodName) && module.Container.FoodCount == 1 && module.Container.Progress < Mathf.Epsilon)
                 {
                     Transform usepoint = GetReachableUsePoint(module);
-                    if (usepoint)
+                    if (usepoint && (!commonReachable || IsCommonReachableModule(module)))
                         count++;
                 }
 
@@ -244,7 +245,7 @@
                 if (foodModule && foodModule.FoodName.Equals(foodName))
                 {
                     Transform usepoint = GetReachableUsePoint(module);
-                    if (usepoint)
+                    if (usepoint && (!commonReachable || IsCommonReachableModule(module)))
                         count++;
                 }
             }
@@ -297,9 +298,10 @@
         /// Each module can qualify in three ways, tried in order. Its container holds the food (as
         /// the only item when alone, with no progress when raw, of containerType if given). Or it
         /// is a source module of the food. Or, with afterCombine, its finished container, at
-        /// Progress 1 or more, combines by the food's recipe action into that food.
+        /// Progress 1 or more, combines by the food's recipe action into that food. With
+        /// commonReachable, each way also requires the module to be reachable by the other cook.
         /// </summary>
-        public Module GetModule(FoodName foodName, out Transform usePoint, Container exceptContainer = null, bool alone = true, bool afterCombine = false, Container.Types containerType = (Container.Types)(-1), bool raw = false, bool emptyContainer = false)
+        public Module GetModule(FoodName foodName, out Transform usePoint, Container exceptContainer = null, bool alone = true, bool afterCombine = false, Container.Types containerType = (Container.Types)(-1), bool raw = false, bool emptyContainer = false, bool commonReachable = false)
         {
             for (int i = 0; i < Modules.Length; ++i)
             {
@@ -321,7 +323,7 @@
                             if (containerType < 0 || module.Container.Type == containerType)
                             {
                                 usePoint = GetReachableUsePoint(module);
-                                if (usePoint) return module;
+                                if (usePoint && (!commonReachable || IsCommonReachableModule(module))) return module;
                             }
                         }
                     }
@@ -331,7 +333,7 @@
                 if (foodModule && foodModule.FoodName.Equals(foodName))
                 {
                     usePoint = GetReachableUsePoint(module);
-                    if (usePoint) return module;
+                    if (usePoint && (!commonReachable || IsCommonReachableModule(module))) return module;
                 }
 
                 if (afterCombine && module.Container)
@@ -343,7 +345,7 @@
                         if (food != null && food.Name.Equals(foodName))
                         {
                             usePoint = GetReachableUsePoint(module);
-                            if (usePoint) return module;
+                            if (usePoint && (!commonReachable || IsCommonReachableModule(module))) return module;
                         }
                     }
                 }
